Num campo numérico do caixa, com a cultura pt-BR, quem digita "1.5" querendo um e meio recebe 15, e "0.500" vira 500, sem aviso. Isso pode lançar quantidade ou valor muito acima do pretendido. Um texto em que o separador de milhar está fora do lugar deve ser recusado como não numérico (false e 0). Números bem escritos, como "1,5", "1234,56" e "1.234,56", continuam aceitos com o mesmo valor.

TextoParaDecimal hands the text straight to decimal.TryParse, whose default style accepts thousands separators. The catch is that the parser does not check where those separators sit: it skips them anywhere among the integer digits. In pt-BR the dot is the thousands separator, so a dot typed as a decimal point simply disappears. "1.5" returns true with 15, and "0.500" returns true with 500. The comment promises false and 0 for text that is not a number, yet these malformed numbers pass as valid ones.

I considered reading a lone dot as a decimal point, which would turn "1.5" into 1.5. That makes the method guess: "1.500" would be either one thousand five hundred or one and a half, depending on a rule the operator never sees. The method is documented as reading the current culture, so refusing is more consistent. Dropping AllowThousands altogether is simpler, but it would also refuse "1.234,56", which is correctly written and accepted today. So I keep the parser as it is and add a check of the grouping after it succeeds.

The check takes the part before the decimal separator and splits it on the thousands separator. With no separator there is nothing to verify. Otherwise the first group must have at most three digits and must not start with zero, and each later group must have exactly three. The zero rule matters because "0.500" has a perfect three-digit group and would slip through on length alone. I count digits rather than characters so that a sign or surrounding spaces, which TryParse allows, do not spoil a good number: "1.234 " and "-1.234" still pass.

Under the new lines "1.5" and "0.500" both give false with 0, while "1.234,56" still gives 1234.56 and "1,5" still gives 1.5. Some sloppier forms change as well: "1234.567" and "5." are accepted today and become refused. One ambiguity stays: "1.500" remains 1500, because that is a correct pt-BR number. The fixed group of three suits pt-BR; a culture that groups digits differently would have its grouped numbers refused, which I accept for a till whose texts are in Portuguese. Separators come from NumberFormatInfo.CurrentInfo, the same source TryParse uses, so the two agree on what each character means.

The signature stays the same, and callers probably already handle a false result, since plain letters produce one today; that is worth checking on the screens. The value must go back to 0 on refusal, because TryParse has already filled it. A test should set pt-BR explicitly and pin down both refused examples with their 0, the accepted grouped and ungrouped forms, the negative and padded ones, "1.500" as 1500, and null, which fails in TryParse before the grouping check runs.

@@ -3,7 +3,9 @@
 // chamam.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ACBrFramework.BAL;
 using Singletons;
@@ -87,11 +89,38 @@
     {
         /// <summary>
         /// Número escrito num campo da tela, na cultura atual ("1,5" em pt-BR). Texto que não é
-        /// número dá false e 0.
+        /// número, ou com o separador de milhar fora do lugar ("1.5" em pt-BR), dá false e 0.
         /// </summary>
         public static bool TextoParaDecimal(string texto, out decimal valor)
         {
-            return decimal.TryParse(texto, out valor);
+            if (decimal.TryParse(texto, out valor) && MilharNoLugar(texto))
+                return true;
+
+            valor = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Confere os separadores de milhar de um número já aceito pelo TryParse, que os ignora em
+        /// qualquer posição: o primeiro grupo tem até três dígitos e não começa com zero, os outros
+        /// têm exatamente três.
+        /// </summary>
+        private static bool MilharNoLugar(string texto)
+        {
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            int posDecimal = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            string inteiros = posDecimal < 0 ? texto : texto.Substring(0, posDecimal);
+
+            string[] grupos = inteiros.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            if (grupos.Length == 1)
+                return true;
+
+            // Só os dígitos contam: o texto pode ter sinal e espaços nas pontas.
+            string primeiro = new string(grupos[0].Where(c => char.IsDigit(c)).ToArray());
+            if (primeiro.Length > 3 || primeiro.StartsWith("0", StringComparison.Ordinal))
+                return false;
+
+            return grupos.Skip(1).All(g => g.Count(c => char.IsDigit(c)) == 3);
         }
 
         /// <summary>
